Every chart command on the main view model opens its own chart, but none of them leaves a trace of which chart was used. Someone who leaves a dental or bone chart to look at another screen has to find the same chart in the menu again. Please add a command, bindable like the others, that brings back the chart opened last, for all six kinds: anesthetic monitoring, dental, occlusal, dental summary, bone and soft tissue, and its summary. Until a chart has been opened it should do nothing. The existing chart commands must keep opening what they open today.

Each of the six chart properties builds its DelegateCommand on first use, and the delegate does a single thing: it calls the matching Open method, such as OpenDentalChart or OpenListChart. Once that call returns, nothing in the view model says which chart it was. The information exists for a moment, at the point where the command runs, and is then dropped.

That is the whole cause of the awkwardness. Going back to a chart means knowing which one it was and picking it again among six entries, some of which have close names: BoneAndSoftTissueChartCommand and BoneandSoftTissueSummaryChartCommand, or the dental chart and its summary. The program can remember this more cheaply than the user can, and the place to remember it is where the choice is made.

So I keep one field, _lastOpenedChart, and let each chart command set it after its Open method has run. A new LastChartCommand then opens whatever the field holds. It is built lazily and exposed as an ICommand in the same way as its neighbours, so a menu item, button or key binding can use it with no special treatment.

I store the command itself and not a name or an enum value. A name would need a switch to translate it back into a call, and that switch would have to be kept in step with the six properties. The command already knows how to open its chart, and ICommand has Execute, so OpenLastChart needs only one call. The views already run several of these commands through Execute(null), so the new method uses them exactly as existing callers do.

I also considered storing an Action that points directly at the Open method. Those methods are declared as partial void, and a method group conversion from a partial method is only legal when an implementing part exists. Calling it inside a lambda, as the present code does, has no such condition. Keeping the calls inside the lambdas and storing the command avoids tying this feature to that detail.

Order inside the lambda matters. I set the field after the Open call, not before it. If OpenOcclusalDentalChart throws, the exception leaves the lambda just as it does now, and the field keeps the chart that opened successfully earlier. Recording first would leave the new command pointing at a chart that never appeared. An Open method may also return quietly without showing anything, perhaps because no patient is chosen; these methods return void, so the command cannot tell, and the chart is still remembered. I accept that, since trying the same chart again is a reasonable result.

Take a concrete sequence. DentalChartCommand runs, the user moves to a screen that is not a chart, and then wants the dental chart back. Today the first step calls OpenDentalChart and keeps nothing, so the last step can only be another trip to the dental entry. With the new lines, the first step calls OpenDentalChart and leaves _lastOpenedChart equal to _dentalChartCommand. LastChartCommand then calls Execute(null) on it, which calls OpenDentalChart again and stores the same command once more, so the field does not change.

A second sequence shows replacement. ListChartCommand runs, then BoneandSoftTissueSummaryChartCommand. The field first holds _listChartCommand and then _boneandSoftTissueSummaryChartCommand, so LastChartCommand opens the bone and soft tissue summary. Only one chart is held; this is not a history, and running the new command repeatedly does not walk backwards through earlier charts. Going back step by step would need a stack and rules for repeats, which is more than the need calls for.

On a fresh view model the field is null, and OpenLastChart checks for that and returns. I prefer doing nothing to picking a default, because no one of the six is an obvious first choice and an unexpected chart would be confusing. Disabling the command in that state would be nicer to look at, but it depends on whether DelegateCommand takes a can-execute condition and raises its change event, which still has to be checked. The lines here only ever pass it one delegate, so I stay with that form.

The memory belongs to the MainViewModel instance. The account view model loads the view with a new MainViewModel, so after that step the command starts out empty again. I think that is right: a static field would outlive the screen it describes and might carry a chart choice from one signed-in user to the next. The field also holds no patient. The Open methods take no arguments, so the chart that comes back is probably the one for whichever patient is current, the same as when the chart is picked from the menu.

For existing callers nothing moves. The six properties keep their names and the ICommand type, still return the same cached instance on each read, and still call the same Open method first. The one addition is an assignment that happens afterwards. Inside each lambda the command field is read when the command runs, by which time the getter has already assigned it, so the value stored is the finished command and never null.

A test should pin down a few things: LastChartCommand on a new view model throws nothing and opens nothing; after each of the six chart commands it runs that same chart's Open method; after two different charts it runs the second; and running it twice in a row opens the same chart both times. Covering all six matters most, because a copied lambda that stores a neighbour's field would compile without complaint and bring back the wrong chart. The Open methods are private, so the test probably has to observe the screen that gets loaded.

@@ -194,7 +194,11 @@
             get
             {
                 if (_listChartCommand == null)
-                    _listChartCommand = new DelegateCommand(() => OpenListChart());
+                    _listChartCommand = new DelegateCommand(() =>
+                    {
+                        OpenListChart();
+                        _lastOpenedChart = _listChartCommand;
+                    });
                 return _listChartCommand;
             }
         }
@@ -210,7 +214,11 @@
             get
             {
                 if (_dentalChartCommand == null)
-                    _dentalChartCommand = new DelegateCommand(() => OpenDentalChart());
+                    _dentalChartCommand = new DelegateCommand(() =>
+                    {
+                        OpenDentalChart();
+                        _lastOpenedChart = _dentalChartCommand;
+                    });
                 return _dentalChartCommand;
             }
         }
@@ -226,7 +234,11 @@
             get
             {
                 if (_occlusalDentalChartCommand == null)
-                    _occlusalDentalChartCommand = new DelegateCommand(() => OpenOcclusalDentalChart());
+                    _occlusalDentalChartCommand = new DelegateCommand(() =>
+                    {
+                        OpenOcclusalDentalChart();
+                        _lastOpenedChart = _occlusalDentalChartCommand;
+                    });
                 return _occlusalDentalChartCommand;
             }
         }
@@ -242,7 +254,11 @@
             get
             {
                 if (_dentalSummaryChartCommand == null)
-                    _dentalSummaryChartCommand = new DelegateCommand(() => OpenDentalSummaryChart());
+                    _dentalSummaryChartCommand = new DelegateCommand(() =>
+                    {
+                        OpenDentalSummaryChart();
+                        _lastOpenedChart = _dentalSummaryChartCommand;
+                    });
                 return _dentalSummaryChartCommand;
             }
         }
@@ -258,7 +274,11 @@
             get
             {
                 if (_boneAndSoftTissueChartCommand == null)
-                    _boneAndSoftTissueChartCommand = new DelegateCommand(() => OpenBoneAndSoftTissueChart());
+                    _boneAndSoftTissueChartCommand = new DelegateCommand(() =>
+                    {
+                        OpenBoneAndSoftTissueChart();
+                        _lastOpenedChart = _boneAndSoftTissueChartCommand;
+                    });
                 return _boneAndSoftTissueChartCommand;
             }
         }
@@ -274,12 +294,43 @@
             get
             {
                 if (_boneandSoftTissueSummaryChartCommand == null)
-                    _boneandSoftTissueSummaryChartCommand = new DelegateCommand(() => OpenBoneandSoftTissueSummaryChart());
+                    _boneandSoftTissueSummaryChartCommand = new DelegateCommand(() =>
+                    {
+                        OpenBoneandSoftTissueSummaryChart();
+                        _lastOpenedChart = _boneandSoftTissueSummaryChartCommand;
+                    });
                 return _boneandSoftTissueSummaryChartCommand;
             }
         }
 
         partial void OpenBoneandSoftTissueSummaryChart();
+
+        /// <summary>
+        /// The command of the chart opened last, null until a chart has been opened.
+        /// Each chart command sets it once its chart is open.
+        /// </summary>
+        private ICommand _lastOpenedChart;
+
+        private DelegateCommand _lastChartCommand;
+        /// <summary>
+        /// Opens the chart that was opened last, whichever of the chart commands opened it.
+        /// Does nothing until a chart has been opened.
+        /// </summary>
+        public ICommand LastChartCommand
+        {
+            get
+            {
+                if (_lastChartCommand == null)
+                    _lastChartCommand = new DelegateCommand(() => OpenLastChart());
+                return _lastChartCommand;
+            }
+        }
+
+        private void OpenLastChart()
+        {
+            if (_lastOpenedChart != null)
+                _lastOpenedChart.Execute(null);
+        }
 
         private DelegateCommand _dischargeSummaryCommand;
         /// <summary>
